Most tests in the rule suite only pin the side of a rule that refuses. An expired token is dropped, an untouched new note is not saved, a save the server no longer allows is refused, an unparsable window frame is ignored. Typing "o " inside a line stays text. None of them shows the rule ever accepting, so an app that always refused would still pass. Add the accepting counterpart for each of these rules, and for a notification tap while already signed in, so every rule is pinned from both sides.

The suite is meant to pin the rules the app's jobs rest on. Several of its tests, however, only look at one branch of a rule: the one where nothing happens. A "nothing happens" assertion is the easiest kind to satisfy by accident. If the app stopped applying the rule altogether, these tests would go on passing, because the outcome they check is the same one a broken app would produce.

Take the window frame theory. Each of the three inline values ends in `Assert.NotEqual(10, app.Host.MainWindow.X)`. For "10;20;800" today, the window's X is whatever the default placement gives, so the assertion passes. But it would pass just as well if the app never read `main_window_frame` at all. Nothing in the file shows that an X of 10 is reachable.

I want a fact beside the theory that stores "10;20;800;600", a frame that should parse. The four parts are probably x, y, width and height, and the height of 600 is well above the 150 the theory treats as too small. That fact asserts X 10, Y 20, width 800 and height 600. Under the present lines a frame-reading regression goes unnoticed. With the new fact, it fails on the first assertion, with the window sitting at its default position.

The auto-sign-in theory has the same shape. It writes a token into `securestorage.json`, switches `auto_login_enabled` on, and checks that the app lands on `LoginPage` with the token and user name emptied. An app that ignored the stored token entirely would also land on the login page. It would only fail on the log warning.

So I add a fact that uses a real token. `server.AccountAsync` returns one, and the notification test already uses it as a hub access token. The fact writes that token the same way, with the matching user name, and expects `NotesListPage`. It also checks that `AuthService.IsLoggedIn` is true, that the stored user name is kept, and that the token is not emptied. I deliberately do not compare the stored token for equality. The app may well refresh it on sign-in, and the rule I care about is only that a valid token is not dropped.

The refused-save test types "neu" into a shared note after the recipient list was cleared on the server. It then expects a "Speichern fehlgeschlagen" log entry and the server text still "alt". The counterpart is the same setup without the clearing: a recipient of a shared note types and the text reaches the server. Without that counterpart, a client that never sent recipient saves would fail the refusal test only on its wait for the log entry, since "alt" stays "alt" either way.

The new test waits until the server note's text is "neu". It then asserts that no "Speichern fehlgeschlagen" entry appeared. `app.Type` probably replaces the editor's text rather than appending, which is what makes "alt" turn into exactly "neu". The existing test does not rely on that behaviour, since the server text it checks stays "alt" whatever the editor holds.

`NewNote_LeftUntouched_IsNotSaved` waits a fixed 1500 ms and asserts that no note owned by "anna-r5" exists. An app whose new-note saving were broken would pass it. The counterpart opens a new note, types a title into `TitleEntry`, navigates back, and polls until the server holds a note owned by the new user with that title. Polling with `Until` is fine here because presence, unlike absence, can be waited for. That is also why this case needs no fixed delay.

The checklist test is named for rules that apply "only at a line's start". Yet its only check of the "o " shortcut is the negative one: "Foto ab" typed character by character stays "Foto ab". Nothing shows that "o " at the start of a line turns into a box. If the shortcut were removed, the name would still claim a rule that no assertion covers.

I add two positive checks right after the "Foto ab" one. First I clear the editor and type "o Milch", expecting "☐ Milch". Then I set the text to "Text" and type "\no Brot", expecting "Text\n☐ Brot". The second case is the one the name really implies: the start of a later line counts, not only the start of the text.

I put the line break after a plain text line on purpose. Enter at the end of a box line may well continue the list with a new box. The existing comment only says Enter in the middle of a box line changes nothing, so Enter at its end is probably handled, and mixing that in would make the expected text a guess. Both positive checks run before the existing `Edit(e => e.Text = "☐ AB")`, which resets the text. So the later assertions about sorting and toggling see exactly the text they see today, and their expected strings stay as they are.

The notification test covers a tap while signed out, with the note opening only after sign-in. The simpler branch, a tap while already signed in opening the note directly, is untested. If a deferred-open mechanism swallowed every tap until the next sign-in, the current test would still pass.

The counterpart signs in as its own user and saves a note through `NotesSyncService.SaveNoteAsync`, as the alarm test does. It taps a `NotificationRequest` whose `ReturningData` is the note id, and expects `NoteEditPage` with the note's title in `TitleEntry`. That reuses the tap call and the title check from the existing test, so it asks nothing new of `TestApp`.

Each new test gets a user name no other test uses: "anna-r3", "anna-r4b" with "ben-r4b", "anna-r5b" and "anna-r9b". The header comment requires that, since the whole "App" collection shares one server store. The store-level assertions filter on `OwnerId` or note id, so data from the refusing twins cannot satisfy them.

No existing assertion is loosened or removed. The expected texts of the refusing tests are untouched, and the theory rows stay as they are. I considered turning the frame theory into a theory with an expected-applied flag, the way the server address theory carries `migrates`. A separate fact reads more plainly, though, because the applied case checks four values while the refused cases check one.

@@ -96,6 +96,23 @@
         Assert.Equal("", app.Get<SettingsService>().Username);
     }
 
+    [Fact]
+    public async Task AutoSignIn_WithAValidToken_OpensTheNotes()
+    {
+        // The counterpart to the dropped tokens: a real token from the server, stored the same way,
+        // must sign in on launch without the login page.
+        var token = await server.AccountAsync("anna-r3");
+        var dataDirectory = TestApp.NewDataDirectory();
+        await File.WriteAllTextAsync(Path.Combine(dataDirectory, "securestorage.json"), $$"""{"auth_token":"{{token}}"}""");
+        await using var app = await TestApp.StartAsync(server, dataDirectory,
+            $$"""{"server_url":"{{server.Url}}","auto_login_enabled":"True","username":"anna-r3"}""");
+        await app.UntilPage<NotesListPage>();
+        Assert.True(app.Get<AuthService>().IsLoggedIn);
+        // The token may be refreshed on sign-in, so only its being kept is checked.
+        Assert.NotEqual("", await app.Get<SettingsService>().GetTokenAsync());
+        Assert.Equal("anna-r3", app.Get<SettingsService>().Username);
+    }
+
     [Theory]
     [InlineData("localhost:5174/", true)]
     [InlineData("https://LOCALHOST:5174/stickies", true)]
@@ -131,6 +148,22 @@
     }
 
     [Fact]
+    public async Task NoteSave_ByARecipient_ReachesTheServer()
+    {
+        // The same sharing as above, but left in place: the recipient's typing must be saved.
+        var (ben, _) = await server.OtherUserAsync("ben-r4b");
+        await using var app = await SignedInAsync(server, "anna-r4b");
+        var note = await ben.InvokeAsync<NoteDto>("SaveNote", new NoteDto { Title = "Bens", Text = "alt", Recipients = [new() { Kennung = "anna-r4b" }] });
+        await app.Until(() => app.Tiles().Count == 1, "geteilt");
+        await app.Pick();
+        await app.UntilPage<NoteEditPage>();
+
+        await app.Type("TextEditor", "neu");
+        await app.Until(() => server.Note(n => n.Id == note.Id)!.Text == "neu", "Speichern angenommen");
+        Assert.DoesNotContain(app.Get<AppLogService>().Entries, e => e.Message.StartsWith("Speichern fehlgeschlagen"));
+    }
+
+    [Fact]
     public async Task NewNote_LeftUntouched_IsNotSaved()
     {
         await using var app = await SignedInAsync(server, "anna-r5");
@@ -142,6 +175,19 @@
         // before checking.
         await Task.Delay(1500);
         Assert.Null(server.Note(n => n.OwnerId == "anna-r5"));
+    }
+
+    [Fact]
+    public async Task NewNote_WithATitle_IsSaved()
+    {
+        await using var app = await SignedInAsync(server, "anna-r5b");
+        await app.Tap("Neue Notiz");
+        await app.UntilPage<NoteEditPage>();
+        await app.Type("TitleEntry", "Einkauf");
+        await app.Ui(() => Shell.Current.GoToAsync(".."));
+        await app.UntilPage<NotesListPage>();
+        // Presence can be polled for, so no fixed wait is needed here.
+        await app.Until(() => server.Note(n => n.OwnerId == "anna-r5b") is { Title: "Einkauf" }, "neue Notiz gespeichert");
     }
 
     [Fact]
@@ -194,6 +240,11 @@
         // "o " inside a line, Enter in the middle of a box line, the caret beside no box and the caret
         // after a box whose space was deleted change nothing.
         Assert.Equal("Foto ab", await app.Ui(() => Typed("Foto ab")));
+        // "o " at the very start, or at the start of a later line, becomes a box.
+        await Edit(e => e.Text = "");
+        Assert.Equal("☐ Milch", await app.Ui(() => Typed("o Milch")));
+        await Edit(e => e.Text = "Text");
+        Assert.Equal("Text\n☐ Brot", await app.Ui(() => Typed("\no Brot")));
         // Replacing "☐ AB" with "☐ A\nB" acts as Enter in the middle of a box line.
         await Edit(e => e.Text = "☐ AB");
         Assert.Equal("☐ A\nB", await Edit(e => e.Text = "☐ A\nB"));
@@ -225,6 +276,17 @@
     }
 
     [Fact]
+    public async Task MainWindowFrame_ThatParses_IsApplied()
+    {
+        // Shows that an X of 10 is reachable, so the refusals above mean something.
+        await using var app = await TestApp.StartAsync(server, preferences: $$"""{"server_url":"{{server.Url}}","main_window_frame":"10;20;800;600"}""");
+        Assert.Equal(10, app.Host.MainWindow.X);
+        Assert.Equal(20, app.Host.MainWindow.Y);
+        Assert.Equal(800, app.Host.MainWindow.Width);
+        Assert.Equal(600, app.Host.MainWindow.Height);
+    }
+
+    [Fact]
     public async Task NotificationTap_WhileSignedOut_OpensTheNoteAfterSignIn()
     {
         await using var app = await TestApp.StartAsync(server);
@@ -242,6 +304,18 @@
         await app.Type("UsernameEntry", "anna-r9");
         await app.Type("PasswordEntry", "geheim123");
         await app.Tap("Anmelden");
+        await app.UntilPage<NoteEditPage>();
+        Assert.Equal("Aus dem Alarm", await app.Ui(() => app.Page.FindByName<Entry>("TitleEntry").Text));
+    }
+
+    [Fact]
+    public async Task NotificationTap_WhileSignedIn_OpensTheNoteAtOnce()
+    {
+        await using var app = await SignedInAsync(server, "anna-r9b");
+        var note = await app.Get<NotesSyncService>().SaveNoteAsync(new NoteDto { Title = "Aus dem Alarm" });
+
+        // Already signed in, the tap must open the note without waiting for another sign-in.
+        await app.Ui(() => LocalNotificationCenter.Current.Tap(new NotificationRequest { ReturningData = note.Id.ToString() }));
         await app.UntilPage<NoteEditPage>();
         Assert.Equal("Aus dem Alarm", await app.Ui(() => app.Page.FindByName<Entry>("TitleEntry").Text));
     }
